Random Number breaks on domains with very large values. A domain such as 0 to 1e30 makes the rounding step throw, and a domain spanning most of the double range, such as -1e308 to 1e308, yields infinity or NaN. The component should return a finite number inside the domain instead.

Two things go wrong with large domains. First, `raw` is computed as `lo + (rng.NextDouble() * (hi - lo))`. When the endpoints sit near opposite ends of the double range, `hi - lo` overflows to infinity. The product is then infinity, or NaN when the draw is exactly 0, because 0 times infinity is NaN. Second, `Round` converts the value with `(decimal)value` and then multiplies by `scale`. Decimal tops out near 7.9e28, so any raw value beyond that throws an `OverflowException`. The domain check only rejects invalid, NaN or zero-length intervals, so both cases reach this code.

For the draw, I keep the existing formula whenever the span is finite. That way every seeded raw value that works today stays bit-for-bit identical. Only when `hi - lo` is infinite do I fall back to `((1 - t) * lo) + (t * hi)`. Each weighted term is bounded by its endpoint, so the sum stays finite and lies between `lo` and `hi`. Rewriting the formula for every case would be tidier, but it would shift seeded outputs by rounding noise.

For rounding, the cleanest bound is 2^53 (9007199254740992). A double of that magnitude or more has no fractional part, so there is nothing to round and the value can be returned as is. Below that bound, scaling by at most 10^10 stays under about 9e25, which is safely inside the decimal range. So the existing midpoint-away-from-zero behaviour is untouched for every value below 2^53. Capping `decimals` more tightly would not help, because even 0 decimals overflows on the conversion itself.

Take domain 0 to 1e30 with 0 decimals and a draw of 0.5. Today raw is 5e29, the decimal conversion throws and the component fails. Afterwards 5e29 comes back unchanged. For -1e308 to 1e308 with t = 0.75, today the span is infinite and the result is infinity, which then throws in `Round`. Afterwards raw is 0.25·(-1e308) + 0.75·1e308 = 5e307, returned unchanged. A test should pin both cases to finite outputs inside the domain, and confirm that a small seeded domain still gives the same value as before.

@@ -74,8 +74,13 @@
     // Mixing in the iteration keeps items of one solve from repeating each other. For example,
     // seed 7 at iteration 0 uses 7, and at iteration 1 uses 7 ^ 1000003.
     Random rng = hasSeed ? new Random(seed ^ (DA.Iteration * 1000003)) : _rng;
-    // NextDouble is in [0, 1), so raw lies in [lo, hi).
-    double raw = lo + (rng.NextDouble() * (hi - lo));
+    // NextDouble is in [0, 1), so raw lies in [lo, hi). When the span itself overflows, as for
+    // -1e308 to 1e308, the weighted endpoints are summed instead so the result stays finite.
+    double t = rng.NextDouble();
+    double span = hi - lo;
+    double raw = double.IsInfinity(span)
+      ? ((1 - t) * lo) + (t * hi)
+      : lo + (t * span);
     double rounded = Round(raw, decimals);
 
     // The sign is flipped after rounding, using another draw from the same generator.
@@ -89,6 +94,13 @@
 
   private static double Round(double value, int decimals)
   {
+    // Doubles of magnitude 2^53 or more have no fractional part, so there is nothing to round,
+    // and converting them to decimal could overflow its range (about 7.9e28). Below that bound,
+    // scaling by at most 10^10 stays well inside the decimal range.
+    if (Math.Abs(value) >= 9007199254740992.0)
+    {
+      return value;
+    }
     decimal scale = decimal.One;
     for (int i = 0; i < decimals; i++)
     {
